When maps are switched off through MapVisible, rebuilding a map that is not under the cursor brings its picture back into the scene. A geometry change, a rescale or a new Url is enough to do it, and the picture then stays on screen although the setting says otherwise. A map must stay hidden after any rebuild while maps are off, whether or not it is selected, and must still appear once maps are on and visibility is applied again. With maps switched on, rebuilding should behave as it does today.

The MapVisible setting is consulted in one place only, SetSelectedEntity. It combines the setting, which defaults to true, with the presence of a bitmap. It then compares the result with the Visible flag of the current picture and puts the picture into the model or takes it out. So in practice the setting is enforced only when somebody calls that method on this object.

UpdateEntities does not always call it. It runs RecreateEntity first, and then works out whether the cursor holds this object or a CGroupObject containing it. Only in that case does it go on to SetSelectedEntity, as its own summary says. For every other map the rebuild ends with whatever RecreateEntity left in the scene.

What RecreateEntity leaves is a shown picture. CreateEntity sets DrawEdge, Lighted, Selectable and EntityData on the new Picture but never touches Visible, and a new Eyeshot entity is visible by default. AddToScene then checks only for null before it hands the entity to AddToModel. Nothing between creation and the end of the rebuild asks whether maps are switched on, so the old hidden state is lost together with the old picture.

Take a map with a bitmap, MapVisible set to false, and the cursor on some unrelated object. Before the rebuild the picture is out of the model and its Visible is false. OnGeometryChange leads to UpdateEntities, a fresh picture with Visible true goes into the model, selected comes out false, and the method moves on. The user now sees a map that the setting says is off, and it stays until something happens to call SetSelectedEntity. Under the new lines the same rebuild creates the picture with Visible false, AddToScene returns early, and the scene stays without it.

Now the same map with the cursor on it. Today the picture is added with Visible true, then SetSelectedEntity sees true against false, removes it and sets the flag to false. The final state is right, but the picture enters the model only to be pulled out again. With the change it is never added, and SetSelectedEntity finds false against false and does nothing. The end state is the same, reached without the detour.

The smallest remedy would be to call SetSelectedEntity unconditionally from UpdateEntities. I reject it because the method is virtual and CFactory overrides it, so an unselected factory would suddenly receive a selection call during each rebuild. Passing true would claim a selection that does not exist, and passing false might trigger deselection work that never ran at this point before. The existing condition is there on purpose, as its comment says, and I keep it exactly as it is.

A second option is to keep adding the picture and then correct its visibility in UpdateEntities for everyone. That would fix the outcome, but it keeps the add and remove pair for each hidden map. It also leaves RecreateEntity wrong on its own, and since that method is protected, a subclass may call it directly. Settling the state while the picture is being created covers both routes.

A third option is to skip creating the picture while maps are off. That breaks switching them on again, because SetSelectedEntity returns at once when _picture_entity is null and would have nothing to show. The picture therefore has to exist while hidden, with its flag telling the truth about whether it is in the model. That is already the state SetSelectedEntity leaves behind when it hides a map, so the rest of the class has no new situation to deal with.

The rule itself moves into a small private method, IsMapVisible, so that creation and SetSelectedEntity cannot drift apart. It keeps the same parameter name, the same default of true and the same bitmap condition in the same order. CreateEntity stores its answer in Visible, and AddToScene reads the flag from the entity and does not ask the setting a second time. One answer per rebuild means the flag and the membership in the model always agree, which is what the comparison in SetSelectedEntity relies on.

Turning maps back on needs no new code. When visibility is applied again with MapVisible true, SetSelectedEntity compares false with true, calls TryAddToModel and sets the flag. One difference deserves a look: a picture rebuilt while hidden now reaches the model for the first time through TryAddToModel, where before it had always passed through AddToModel once. The helper is probably indifferent to that, since its name suggests it only checks whether the entity is already there, but I want to confirm it by switching maps on after a hidden rebuild.

The opposite direction is simpler. ClearEntity will now more often dispose of a picture that is not in the model. That already happens today whenever a selected map is rebuilt twice with maps off, because the first pass takes the picture out, so DisposeAndRemove probably copes with it. With MapVisible true, or not set at all, the flag is true at creation, AddToScene still calls AddToModel, and the sequence is the one that runs now.

For subclasses the visible consequence is limited to maps being off. CMapTerritory calls UpdateEntities through the main thread helper, and its picture will now stay hidden there when it is not selected. CFactory should keep its say for a selected object, because its override still runs after the rebuild. It remains to be checked that this override adds the picture to the model when it wants to show it, and does not merely set Visible, since the picture may no longer be in the model at that moment.

Several comments would become false or incomplete and have to follow. The file header says visibility is reapplied only for an object under the cursor, the summary of RecreateEntity gives a missing picture as the only reason for AddToScene to do nothing, and the summary of UpdateEntities says nothing about visibility. The explanation of what counts as visible belongs next to the shared rule, leaving SetSelectedEntity to explain only why repeated calls are harmless.

A test should pin down the combinations of MapVisible and selection with a bitmap present. With maps off, UpdateEntities must leave the model without the picture and Visible false, both when the cursor is elsewhere and when it is on the map. With maps on, the picture must be in the model exactly once after each rebuild. A last case rebuilds an unselected map while hidden, sets MapVisible to true, calls SetSelectedEntity and expects the new picture to appear; calling it once more must change nothing.

@@ -2,10 +2,10 @@
  * Shows a map bitmap as a flat Eyeshot Picture in the scene, sized by meters per pixel and placed
  * by a translation and a rotation about Z. The bitmap and placement live in fields bound to
  * properties registered in initialize, and a Url change, ChangeScale or OnGeometryChange all end
- * in UpdateEntities. That rebuilds the picture (dispose old, create new, add to model), reapplies
- * map visibility when this object or a group holding it is under the cursor, and may broadcast
- * ModelChanged. initialize must run before SetMapBitmap or GetMapBitmap, because both go through
- * the bitmap property it creates.
+ * in UpdateEntities. That rebuilds the picture (dispose old, create new), adds it to the model only
+ * while MapVisible in ConfigBus allows it, calls SetSelectedEntity when this object or a group
+ * holding it is under the cursor, and may broadcast ModelChanged. initialize must run before
+ * SetMapBitmap or GetMapBitmap, because both go through the bitmap property it creates.
  */
 using System;
 using System.Drawing;
@@ -159,7 +159,8 @@
 
     /// <summary>
     /// Clearing first disposes and removes the previous picture so only one stays in the model;
-    /// AddToScene does nothing when CreateEntity built none.
+    /// AddToScene does nothing when CreateEntity built none or built a hidden one. The new picture
+    /// therefore follows MapVisible by itself, whether or not this object is selected.
     /// </summary>
     protected void RecreateEntity()
     {
@@ -171,6 +172,15 @@
     public bool IsMapExist()
     {
       return _MapBitmap != null;
+    }
+
+    /// <summary>
+    /// The one rule for showing the picture: MapVisible from ConfigBus (default true) and a bitmap
+    /// being present. Both a rebuild and SetSelectedEntity use it, so they cannot disagree.
+    /// </summary>
+    private bool IsMapVisible()
+    {
+      return ConfigBus.getParameter<bool>("MapVisible", true) && IsMapExist();
     }
 
     public virtual void ClearEntity()
@@ -239,6 +249,11 @@
         _picture_entity.Lighted = false;
         _picture_entity.Selectable = false;
         _picture_entity.EntityData = this;
+
+        // A new entity is visible by default, so the setting has to be applied here; otherwise
+        // each rebuild would show the map again while maps are switched off. AddToScene relies on
+        // this flag, and SetSelectedEntity later compares against it.
+        _picture_entity.Visible = IsMapVisible();
       }
     }
 
@@ -251,14 +266,17 @@
     }
 
     /// <summary>
-    /// Rebuilds, then calls SetSelectedEntity only when the cursor holds this object or a
-    /// CGroupObject containing it; ModelChanged is sent only while IsChangeNotificationEnabled.
+    /// Rebuilds, which already leaves the picture shown or hidden according to MapVisible, then
+    /// calls SetSelectedEntity only when the cursor holds this object or a CGroupObject containing
+    /// it, so that subclasses can restore what they show for a selected object. ModelChanged is
+    /// sent only while IsChangeNotificationEnabled.
     /// </summary>
     public virtual void UpdateEntities()
     {
       RecreateEntity();
 
-      //синхронизируем выделение, только если этот объект и выделен, или входит в выделенную группу
+      //видимость подложки уже учтена при пересоздании, здесь речь только о выделении:
+      //синхронизируем его, только если этот объект и выделен, или входит в выделенную группу
       bool selected =
         ReferenceEquals(_model.Cursor.Object, this)
         || (_model.Cursor.Object is CGroupObject group && Array.Find(group.getObjects(), o => ReferenceEquals(o, this)) != null);
@@ -269,10 +287,14 @@
         telrara.Buses.MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ModelChanged, null);
     }
 
+    /// <summary>
+    /// A hidden picture is kept in _picture_entity but stays out of the model, the same state that
+    /// SetSelectedEntity leaves after hiding one; SetSelectedEntity adds it once maps are shown.
+    /// </summary>
     private void AddToScene()
     {
       Entity entity = _picture_entity;
-      if (entity == null)
+      if (entity == null || !entity.Visible)
         return;
 
       EyeShotEntityHelper.AddToModel(entity);
@@ -284,10 +306,9 @@
       if (_picture_entity == null)
         return;
 
-      // Visibility is MapVisible from ConfigBus (default true) and a bitmap being present; the
-      // model is touched only when this differs from the picture's current Visible, so repeat
-      // calls add or remove nothing.
-      bool visible = ConfigBus.getParameter<bool>("MapVisible", true) && IsMapExist();
+      // The model is touched only when the wanted visibility differs from the picture's current
+      // Visible, so repeat calls, and a call right after a rebuild, add or remove nothing.
+      bool visible = IsMapVisible();
 
       if (_picture_entity.Visible != visible)
       {
